Changes to the Home page's quick-access tiles cannot be taken back. Every add or remove is saved at once, so a tile removed by mistake can only be added again, and it then lands at the end instead of where it was. The starting set also cannot be restored once a saved list exists.

Let the home view model step back through changes to the tiles, one at a time, including reordering once it is saved, and return to the default set on request. A return to defaults should itself be reversible. The saved file keeps its present format.

The tiles are live data with no memory. AddTile and RemoveTile change the collection and save it straight away, and Save writes only the present tags, overwriting whatever the file held. Once a change is made, the earlier arrangement exists nowhere: not on screen, not in memory, not on disk. That is the whole cause of the problem. A single wrong click while editing is permanent, and the only way to repair it is to rebuild the arrangement by hand.

Rebuilding by hand is worse than it sounds, because AddTile always appends. Take the default arrangement csr, pfx, chainbuilder, cryptwalk, keyextractor and remove chainbuilder by mistake. Adding it again today gives csr, pfx, cryptwalk, keyextractor, chainbuilder, so the tile is back but in fifth place rather than third. With an undo step, the list returns to csr, pfx, chainbuilder, cryptwalk, keyextractor, and that same order is what goes back into the file.

The defaults have a similar gap. Load falls back to DefaultTags only when it ends up with no tag list, so after the first successful save they are out of reach unless the user deletes the file. Somebody who has removed everything gets a valid empty array, which loads as an empty page. Offering the default set on request belongs with undo, since both are ways of backing out of customisation, and both need to replace the shown tiles from a list of tags.

The obvious design is to record an inverse operation inside each mutator: remember the tile and its index in RemoveTile, remember the tile in AddTile. I decide against that because it misses reordering. The page calls Save directly as well as through the two mutators, probably after a drag has already rearranged Tiles, and no method here would see such a move happening. Save is the one point every change passes through, so that is where I want to notice it. Comparing the shown tags with the last known ones covers adds, removes and moves with a single rule.

So the view model keeps two things: the tags last loaded or saved, and a stack of earlier arrangements. When Save finds that the shown tags differ from the last known ones, it pushes the old list and adopts the new one. When they are equal it pushes nothing, but it still writes the file, because a caller that invokes Save today gets a write whether or not anything moved, and that should not change. Order matters in the comparison, so it has to be a sequence comparison; treating the tags as a set would lose reorders.

Storing tag lists rather than tile objects is deliberate. Tags are already what the file holds and what Load turns into tiles, so the lookup loop in Load can become a shared routine that clears the collection and fills it from any list. Going back then uses the same path as starting up. The copies also need the current edit flag: Load can ignore it because the page starts outside editing, but an undo pressed in the middle of editing must produce tiles that are still in edit mode. AddTile already sets that flag on its copy, so I let both paths create tiles in one way.

Undo has a trap of its own. If it restores a list and then calls Save naively, Save sees a difference and records the undo as another change, so pressing it twice would merely toggle between two states. The last known tags therefore have to be brought up to date before saving. I take them from the tiles actually shown rather than from the popped list, because the rebuild skips tags outside the catalog; should a caller ever add a tile with such a tag, the two lists would differ, Save would push the old one again, and undo would never get past it.

Resetting needs no such care. It shows the default tags and calls Save like any other change, so the previous arrangement lands on the stack and one undo brings it back. From clean defaults, a reset finds equal lists and records nothing, which avoids an undo step that appears to do nothing. From an arrangement of pfx alone, a reset shows all five defaults and the next undo returns to pfx alone.

The history step happens before the write and does not depend on it. Save swallows write failures, and I keep that; if the disk refuses, the screen has still changed, and the user still expects to be able to step back on screen. The history lives only in memory. Persisting it would mean changing the JSON array of tags, which existing saved files rely on, and undo across restarts is more than the need asks for. I also leave the stack unbounded, since each entry is a short array of strings produced by one user action.

For the page to use this, the operations should be bindable. The toolkit's command attribute fits, as its Input namespace is already imported and the class is already partial, and the undo command should be disabled when there is nothing to go back to. That requires a change notification whenever the stack grows or shrinks, both for the command and for the boolean behind it. Executing a command directly does not necessarily respect its enabled state, so undo on an empty stack simply returns. The page still needs controls bound to these commands, which is separate work.

One thing remains to be checked on the page side. Replacing the tiles clears the collection and adds them back one by one, so if the page saves in response to every collection change, half-built lists would be recorded as steps. If it saves only after a finished drag, as I expect, there is no such problem. The comment on the defaults and the class summary both need rewording, because the default list is no longer used only when loading fails.

Tests should pin the position after undoing a removal, a reorder through Tiles.Move followed by Save and undo, two undos in a row reaching two steps back, and a reset followed by an undo. Each should also construct a second view model and compare its tags, to prove the file follows the screen. A redundant Save should leave undo unavailable. The existing test that empties the page, adds two tiles and expects exactly those two in that order from a new instance should still hold, since adding still appends and saves immediately.

@@ -3,7 +3,9 @@
  * them under local app data as a JSON array of tag strings. The constructor loads the saved tags,
  * or a default set when none can be read, and builds a tile for each tag it finds in the catalog.
  * AddTile and RemoveTile change the collection and save it straight away. Toggling IsEditing
- * pushes the edit flag onto every shown tile.
+ * pushes the edit flag onto every shown tile. Save also remembers the arrangement it replaces, in
+ * memory only, so Undo can step back through the changes; ResetToDefaults shows the default set
+ * again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PRISM", "quickaccess.json");
         /// <summary>
-        /// Used only when no saved list can be read; "chainextractor" and "clearpass" are not on
-        /// the home page at first.
+        /// Used when no saved list can be read, and by ResetToDefaults. The other catalog entries
+        /// are not on the home page at first.
         /// </summary>
         private static readonly string[] DefaultTags = ["csr", "pfx", "chainbuilder", "cryptwalk", "keyextractor"];
 
@@ -55,6 +57,12 @@
         public IEnumerable<QuickAccessTile> AddableTiles =>
             AllTiles.Where(t => Tiles.All(x => x.Tag != t.Tag));
 
+        // Earlier arrangements as tag lists, newest on top, and the one last loaded or saved.
+        private readonly Stack<string[]> _history = new();
+        private string[] _lastTags = [];
+
+        public bool CanUndo => _history.Count > 0;
+
         public HomeViewModel() => Load();
 
         public void RemoveTile(QuickAccessTile tile)
@@ -66,14 +74,7 @@
 
         public void AddTile(QuickAccessTile source)
         {
-            // A new instance is added rather than the catalog object, so edit-mode changes never
-            // touch AllTiles, and it takes on the current editing mode.
-            Tiles.Add(new QuickAccessTile
-            {
-                Tag = source.Tag, Title = source.Title,
-                Description = source.Description, Glyph = source.Glyph,
-                IsEditingMode = IsEditing
-            });
+            Tiles.Add(CreateTile(source));
             Save();
         }
 
@@ -85,14 +86,47 @@
             foreach (var t in Tiles) t.IsEditingMode = value;
         }
 
+        /// <summary>
+        /// Goes back to the arrangement before the last change and saves it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo()
+        {
+            if (!_history.TryPop(out var tags)) return;
+            ShowTiles(tags);
+            // Set before saving, so that Save does not record the undo as a change of its own.
+            _lastTags = ShownTags();
+            Save();
+            NotifyUndoChanged();
+        }
+
+        /// <summary>
+        /// Shows the default set again; Undo takes this back like any other change.
+        /// </summary>
+        [RelayCommand]
+        private void ResetToDefaults()
+        {
+            ShowTiles(DefaultTags);
+            Save();
+        }
+
         public void Save()
         {
+            var tags = ShownTags();
+            // Recorded even if the write below fails, because Undo follows what is on screen.
+            if (!tags.SequenceEqual(_lastTags))
+            {
+                _history.Push(_lastTags);
+                _lastTags = tags;
+                NotifyUndoChanged();
+            }
+
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SavePath)!);
                 // Only the tags are saved, in display order, for example ["csr","pfx"]; any write
                 // failure is swallowed.
-                File.WriteAllText(SavePath, JsonSerializer.Serialize(Tiles.Select(t => t.Tag).ToArray()));
+                File.WriteAllText(SavePath, JsonSerializer.Serialize(tags));
             }
             catch { }
         }
@@ -105,13 +139,37 @@
             try { if (File.Exists(SavePath)) tags = JsonSerializer.Deserialize<string[]>(File.ReadAllText(SavePath)); }
             catch { }
 
-            foreach (var tag in tags ?? DefaultTags)
+            ShowTiles(tags ?? DefaultTags);
+            _lastTags = ShownTags();
+        }
+
+        private string[] ShownTags() => Tiles.Select(t => t.Tag).ToArray();
+
+        // A new instance is made rather than using the catalog object, so edit-mode changes never
+        // touch AllTiles, and it takes on the current editing mode.
+        private QuickAccessTile CreateTile(QuickAccessTile source) => new()
+        {
+            Tag = source.Tag, Title = source.Title,
+            Description = source.Description, Glyph = source.Glyph,
+            IsEditingMode = IsEditing
+        };
+
+        private void NotifyUndoChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            UndoCommand.NotifyCanExecuteChanged();
+        }
+
+        private void ShowTiles(string[] tags)
+        {
+            Tiles.Clear();
+            foreach (var tag in tags)
             {
                 var src = AllTiles.FirstOrDefault(t => t.Tag == tag);
-                // Unknown tags are skipped, while a tag repeated in the file adds the tile more
+                // Unknown tags are skipped, while a tag repeated in the list adds the tile more
                 // than once.
                 if (src is null) continue;
-                Tiles.Add(new QuickAccessTile { Tag = src.Tag, Title = src.Title, Description = src.Description, Glyph = src.Glyph });
+                Tiles.Add(CreateTile(src));
             }
         }
     }
